When writing the threshold settings to the device fails partway, the pass just stops and the caller learns nothing, so a half-configured amplifier looks the same as a finished one. Callers should be able to see whether the latest pass completed, and if not, why and how far it got.

setPmTHreashold reads edfathreadList in sequence through threadCount and hands each group of five to setParam. Everything sits in one try whose catch is empty. If anything throws, the later descriptors are never sent, and the method returns exactly as it does after a full pass. The device is then left with some new thresholds and some old ones, and nothing on the object says so.

The method is void and takes an object, which is the shape of a ParameterizedThreadStart, and the sibling setParam is already wrapped in one by a form. So this method probably runs on a worker thread too. That argues against a return value, which would be lost there, and against rethrowing, since an unhandled exception on a worker thread can bring the process down. Keeping the outcome on the instance suits both direct and threaded use. I expose two read-only properties, ThresholdPassDone and ThresholdPassError, backed by volatile fields because the reader may be on another thread. One error text alone would not do, because null would mean both "still running" and "finished".

Suppose setParam throws an exception with message "Timeout" while sending the second group. At present it vanishes. With the new lines ThresholdPassDone stays false and ThresholdPassError reads "Timeout (stopped after reading 10 of N values)", N being the length of edfathreadList. The count includes the group in progress, so it says how far the pass read, not how much the device accepted. If nothing throws, ThresholdPassDone becomes true and the error stays null.

Both fields are reset at the start of each pass, so an old failure does not linger into a retry. The pass still stops at the first exception and still does not throw. A test should pin down the untouched state, a full pass, a failure in the second group, and a successful retry after it. Whether setParam lets a rejected write surface as an exception still has to be checked; if it swallows one itself, this pass counts as done.

@@ -55,6 +55,17 @@
 
         private int[] threadList;
         private int[] edfathreadList;
+
+        private volatile bool thresholdPassDone;
+        private volatile string thresholdPassError;
+        /// <summary>
+        /// True once the latest setPmTHreashold pass has run to its end without an exception.
+        /// </summary>
+        public bool ThresholdPassDone { get { return thresholdPassDone; } }
+        /// <summary>
+        /// Why and where the latest setPmTHreashold pass stopped early, or null if it has not.
+        /// </summary>
+        public string ThresholdPassError { get { return thresholdPassError; } }
 
         public EdfaSnmpOld(string phsicIndex, int pSlotIndex)
             :base(phsicIndex,pSlotIndex)
@@ -224,13 +235,16 @@
         /// <summary>
         /// Sends settings for each descriptor flagged withNoThreashold, reading edfathreadList in
         /// sequence through threadCount. One WosParamForSetInfo is reused, and each group
-        /// overwrites pmSetList[0..4] and sByte before setParam is called. Any exception silently
-        /// ends the whole pass, leaving later descriptors unsent and telling the caller nothing.
+        /// overwrites pmSetList[0..4] and sByte before setParam is called. Any exception ends the
+        /// whole pass, leaving later descriptors unsent. It is not rethrown; the outcome is kept in
+        /// ThresholdPassDone and ThresholdPassError.
         /// </summary>
         public void setPmTHreashold(object state)
         {
             WosParamForSetInfo setInfo = new WosParamForSetInfo();
             int threadCount = 0;
+            thresholdPassDone = false;
+            thresholdPassError = null;
             try
             {
                 //设置主变量
@@ -291,9 +305,12 @@
                         setParam(SnmpEngine.cutTableVaribaleWithShold(setInfo, cTbDCVariables[i_pump], 2));
                     }
                 }
-            }
-            catch (Exception)
-            {
+                thresholdPassDone = true;
+            }
+            catch (Exception exc)
+            {
+                thresholdPassError = exc.Message + " (stopped after reading " + threadCount
+                    + " of " + edfathreadList.Length + " values)";
             }
         }
 
